MRenditionSettingsData documents how "A" and "R" treat engine mappings when several profiles use the same rendition setting code, but offers no way to get the effective settings, so each caller has to interpret the mode itself. Callers should be able to obtain them, for two profiles or an ordered series, without altering the inputs. "A" keeps previous mappings ahead of its own and takes over missing engine sections. "R" takes over nothing. Labels and descriptions stay those of the latest profile. A null mode counts as "A"; an unknown one is an error. Copying and the JSON format stay unchanged.

The comment on Mode sets a rule that spans objects: "A" means the engine mappings of all profiles with the same rendition setting code are added together, and "R" means those of previous profiles are replaced. The class carries the letter as a plain string and does nothing further with it. EngineMappings holds one list, and nothing in its description says whether that list is one profile's share or the final outcome. The rule exists only as prose, and whoever needs the effective settings has to turn it into code.

That is easy to get subtly wrong. Take a first profile in mode "A" with mappings m1 and m2 and an IDRS section, and a second in mode "A" with mapping m3 and only a text engine section. Reading the second object today gives m3 alone and a null IdrsSettings. By the documented rule m1 and m2 count too, and they probably point at an engine whose settings live only in the first object.

So I want the rule to live beside the field that defines it. The basic step is an instance method, CombineWithPrevious, which takes the settings of the previous profile and returns a new object. With the two profiles above it gives m1, m2, m3, the IDRS section copied from the first and the text engine section of the second. If the second profile is in mode "R" instead, the result holds m3 only and IdrsSettings stays null.

The treatment of the engine sections is a decision the existing comment does not spell out, since it speaks only of mappings. A mapping taken over without the settings of its engine is of little use, so in mode "A" a section that is null here is filled from the previous profile. A section that is present wins as a whole. I do not blend two sections field by field, because a null section is the only clear sign of absence I have at this level.

For "R" I take over no sections either. One could argue that only the mappings should be dropped, but a section matters only to mappings that use it, and none are inherited in that case. Bringing in settings for engines the later profile never mentions would make a replacing profile look configured in ways its author did not choose. Returning a copy of the later settings is the simplest reading of replace.

The order of the mappings needs to be fixed too. The word "added" suggests that the later profile appends, so the previous mappings come first and the own ones follow. I keep every entry, even if two of them concern the same file extension. The documentation says all mappings are added, and choosing between them would be a new policy that belongs to whoever consumes the list. The comment on EngineMappings should mention this, so that nobody assumes one entry per extension after combining.

The mode of the result deserves care. Suppose three profiles in order: "A" with m1, "R" with m2, "A" with m3. Combining the third with the second gives m2 and m3. If that result kept the third profile's "A", combining it with the first would bring m1 back, although the second profile discards it. So the result becomes "R" whenever the previous settings replace, and "A" otherwise. Both ways of grouping the three then end at m2, m3.

Most callers will have a whole chain rather than a pair, so a static CombineProfiles walks a sequence from the most general profile to the most specific one. It starts from a fresh MRenditionSettingsData. Its mapping list is empty and its default mode is to add, so as a starting point it contributes nothing to the first profile. An empty sequence therefore returns those empty default settings, which seems a more natural answer than null or an exception.

Mode is a public string field, so it can hold anything. ALL_MODE already lists the valid codes, and I use it to reject an unknown value such as "X" with an InvalidOperationException that includes the value. Quietly treating it as "A" would hide a typing mistake. A null mode is different: it carries no choice at all, and the default set by InitializeSpecificFields is to add, so null counts as "A" when combining. The check runs only there, so assigning or loading a mode behaves as before.

There is a small corner in the pairwise step. When the later settings replace, the method returns before it looks at the previous object, so an unknown mode over there goes unnoticed, which is harmless since nothing is read from it. In the sequence version every object takes its turn as the later one, and every mode is therefore checked. A null mapping list on a contributing object throws, just as the copy constructor's list copy does on a null source, and I leave that consistent.

Taking over a section must not share the instance, or a change to the combined result would leak into the profile it came from. The copy constructor already has the right treatment: it creates each section through the copy constructor of its runtime type and keeps null as null. That expression is written out five times there, and the new method would need it five more times. I move it into one generic helper, CopyEngineSettings, and let both use it. The runtime type is still what gets created, so copying gives the same objects as now.

The mapping objects themselves are shared between the inputs and the result, since I only build a new list around them. That matches the copy constructor, whose list copy also reuses the elements. Cloning them here alone would make the two behave differently for no reason tied to this need. Adding to or removing from the combined list leaves the source lists alone, which is the guarantee the caller needs.

I keep the additions as methods rather than properties. The fields carry JsonProperty names, and a public computed property would probably end up in the serialised message, which must not change. MRenditionSettingsCreateData derives from this class and overrides Initialize, which I leave as it is. When such an object is combined, the result is a plain MRenditionSettingsData. That suits a computed view, which is not itself a request to create something.

Tests should pin the order m1, m2, m3 for two adding profiles, the lone m3 for a replacing one, and the m2, m3 outcome of the three-profile chain in both groupings, with "R" as the resulting mode. They should show that a taken-over section is a different instance, that an existing section wins, and that the inputs keep their mapping counts and modes. Null, "X" and an empty sequence complete the set, along with a copy whose null sections stay null.

@@ -8,6 +8,9 @@
     /// <summary>
     /// This message describe the settings for a rendition to be generated via one of
     /// the available rendition engines.
+    /// Several profiles may define settings for the same rendition setting code. Each object
+    /// holds the settings of one profile; CombineWithPrevious and CombineProfiles determine
+    /// the settings that are in effect when all of these profiles are considered.
     /// </summary>
     [Serializable]
     public class MRenditionSettingsData : IMessage
@@ -15,6 +18,7 @@
 
         /// <summary>
         /// These are the codes for Mode. ALL_MODE lists every valid value.
+        /// Settings with any other code, except null, cannot be combined.
         /// </summary>
         public static readonly String MODE_ADD = "A";
 
@@ -31,6 +35,8 @@
         /// Possible values:
         /// "A" All engine mappings of all profiles using the same rendition setting code will be added.
         /// "R" All engine mappings of previous profiles using the same rendition setting code will be replaced
+        /// The mode is evaluated by CombineWithPrevious and CombineProfiles, which treat
+        /// null like "A".
         /// </summary>
         [JsonProperty("mode")]
         public String Mode;
@@ -84,6 +90,8 @@
 
         /// <summary>
         /// Lists for each file extension to be considered the rendition engine to use.
+        /// In combined settings the mappings of previous profiles come first, and there may be
+        /// more than one mapping for the same file extension.
         /// </summary>
         [JsonProperty("engineMappings")]
         public IList<MRenditionSettingsEngineMapping> EngineMappings = new List<MRenditionSettingsEngineMapping>();
@@ -117,21 +125,12 @@
             EngineMappings = new List<MRenditionSettingsEngineMapping>(toCopy.EngineMappings);
             // Each engine's settings object, unlike the list elements, is cloned through its
             // runtime type's copy constructor. A null engine section stays null.
-            IdrsSettings = toCopy.IdrsSettings == null? 
-                   null:(MRenditionSettingsIDRS)Activator.CreateInstance(toCopy.IdrsSettings.GetType(), toCopy.IdrsSettings);
+            IdrsSettings = CopyEngineSettings(toCopy.IdrsSettings);
+            MsOfficeSettings = CopyEngineSettings(toCopy.MsOfficeSettings);
+            NeeviaSettings = CopyEngineSettings(toCopy.NeeviaSettings);
+            LibreOfficeSettings = CopyEngineSettings(toCopy.LibreOfficeSettings);
+            TextEngineSettings = CopyEngineSettings(toCopy.TextEngineSettings);
             
-            MsOfficeSettings = toCopy.MsOfficeSettings == null? 
-                   null:(MRenditionSettingsMsOffice)Activator.CreateInstance(toCopy.MsOfficeSettings.GetType(), toCopy.MsOfficeSettings);
-            
-            NeeviaSettings = toCopy.NeeviaSettings == null? 
-                   null:(MRenditionSettingsNeevia)Activator.CreateInstance(toCopy.NeeviaSettings.GetType(), toCopy.NeeviaSettings);
-            
-            LibreOfficeSettings = toCopy.LibreOfficeSettings == null? 
-                   null:(MRenditionSettingsLibreOffice)Activator.CreateInstance(toCopy.LibreOfficeSettings.GetType(), toCopy.LibreOfficeSettings);
-            
-            TextEngineSettings = toCopy.TextEngineSettings == null? 
-                   null:(MRenditionSettingsTextEngine)Activator.CreateInstance(toCopy.TextEngineSettings.GetType(), toCopy.TextEngineSettings);
-            
         }
 
         /// <summary>
@@ -140,6 +139,69 @@
         public virtual void Initialize()
         {
             InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Combines these settings with those of a previous profile using the same rendition
+        /// setting code. Neither of the two objects is changed.
+        /// If Mode is "R", the result is a copy of these settings. If Mode is "A", the engine
+        /// mappings of the previous profile are put before the own ones, and each engine
+        /// section that is null here is copied from the previous profile.
+        /// Labels and descriptions are always taken from these settings.
+        /// </summary>
+        /// <param name="previous">settings of the previous or inherited profile</param>
+        /// <returns>the combined settings</returns>
+        public MRenditionSettingsData CombineWithPrevious(MRenditionSettingsData previous)
+        {
+            MRenditionSettingsData result = new MRenditionSettingsData(this);
+            if (ReplacesPrevious())
+            {
+                return result;
+            }
+
+            // If the previous settings replace everything before them, the result has to do
+            // the same when it is combined with even earlier settings.
+            result.Mode = previous.ReplacesPrevious() ? MODE_REPLACE : MODE_ADD;
+
+            List<MRenditionSettingsEngineMapping> mappings = new List<MRenditionSettingsEngineMapping>(previous.EngineMappings);
+            mappings.AddRange(EngineMappings);
+            result.EngineMappings = mappings;
+
+            result.IdrsSettings = result.IdrsSettings ?? CopyEngineSettings(previous.IdrsSettings);
+            result.MsOfficeSettings = result.MsOfficeSettings ?? CopyEngineSettings(previous.MsOfficeSettings);
+            result.NeeviaSettings = result.NeeviaSettings ?? CopyEngineSettings(previous.NeeviaSettings);
+            result.LibreOfficeSettings = result.LibreOfficeSettings ?? CopyEngineSettings(previous.LibreOfficeSettings);
+            result.TextEngineSettings = result.TextEngineSettings ?? CopyEngineSettings(previous.TextEngineSettings);
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the settings of all profiles using the same rendition setting code.
+        /// </summary>
+        /// <param name="settings">settings ordered from the most general to the most specific profile</param>
+        /// <returns>the combined settings, or empty default settings if there are none</returns>
+        public static MRenditionSettingsData CombineProfiles(IEnumerable<MRenditionSettingsData> settings)
+        {
+            MRenditionSettingsData result = new MRenditionSettingsData();
+            foreach (MRenditionSettingsData current in settings)
+            {
+                result = current.CombineWithPrevious(result);
+            }
+            return result;
+        }
+
+        private bool ReplacesPrevious()
+        {
+            if (Mode != null && Array.IndexOf(ALL_MODE, Mode) < 0)
+            {
+                throw new InvalidOperationException("Unknown rendition setting mode: " + Mode);
+            }
+            return Mode == MODE_REPLACE;
+        }
+
+        private static T CopyEngineSettings<T>(T settings) where T : class
+        {
+            return settings == null ? null : (T)Activator.CreateInstance(settings.GetType(), settings);
         }
 
         private void InitializeSpecificFields()
